The fake HPR client only ever returns people with one active dentist approval, whatever is looked up. Without the real register, a developer cannot see how the application treats someone with no approvals, an ended approval, an approval in another profession, or several approvals where only one is active. These are the cases where the answer matters most. Make each of the four selectable through a fixed, documented input in all three lookups, with the same person coming back each time. All other inputs should keep giving the single active dentist approval.

The gap is in FakePerson. It fills Godkjenninger with a literal list holding one Godkjenning: category Tannlege with code TL, and status "Aktiv autorisasjon" with value "0". The number passed in only affects HprNummer and the last name. Every person the fake produces is therefore an active dentist, and the comment above the method says so: the same single approval for everybody.

That makes the fake good at transport outcomes and poor at register outcomes. The lookups can already produce HTTP errors on request, through a number, the start of a national id or a special last name. Nothing similar exists for the contents of a person. Whatever code decides if someone may act as a dentist probably looks at the category and the ended status, and during development it only ever sees the combination that passes.

I want four extra cases: an empty approval list, an ended dentist approval, an active approval as a doctor, and a pair where an ended doctor approval precedes an active dentist approval. The order in the last one is deliberate. Code that reads only the first approval gets an ended doctor and draws the wrong conclusion, while code that goes through the whole list finds the active dentist. With the active one first, that mistake would stay hidden.

The approvals should hang on the HPR number, because all the people go through FakePerson and the number is the one thing it receives. I reserve 990001 to 990004 and let a small method choose the list from the number. The alternative is to pass an approval list into FakePerson from each lookup, but then looking someone up by name and afterwards by the number that came back could give two different people. With the number as the key, the same person comes back whichever lookup finds them.

The reserved numbers must not be reached by chance. StableNumberFor returns 900000 plus the absolute value of a remainder modulo 90000, so its highest result is 989999. The first reserved number, 990001, is above that, and an ordinary national id or last name can never hash into a special case. Putting the numbers inside that range would occasionally turn an arbitrary input into a person without approvals, which would be confusing to chase. I note the limit beside the calculation, so that anyone widening the range later sees the dependency.

For national ids I follow the convention already there, where the first three characters select an error. Prefixes 901 to 904 select the four people in the same order as the numbers. A national id starts with the day of birth, and even the variants that add 40 to the day do not reach 90, so these prefixes stay clear of ordinary ids. Using a prefix instead of one complete value leaves the remaining digits free. If something upstream validates check digits or dates it may still reject such an id; that has to be checked, but the number and name lookups give the same people regardless.

For the name search I add four cases next to error503: noapproval, endedapproval, otherprofession and severalapprovals. Each returns a list with one person, built from the matching reserved number. The words say what they select, as the existing error names do, and the default branch stays as it is.

Take GetByHprNumber(990001). At present it is just another number, so the result is PERSON 990001 with one active Tannlege approval. With the new lines it is still PERSON 990001, but Godkjenninger is an empty list. I return an empty list and not null, so anything that enumerates the approvals keeps working. Now take GetByNationalId("90212345678"). Today the prefix 902 matches no error code, so the value is hashed to some number from 900000 to 989999 and comes back as an active dentist. Afterwards it gives person 990002, whose only approval is Tannlege with an ended status.

The ended status needs a code of its own. The present data only establishes that "0" goes with "Aktiv autorisasjon". I use "1" with the name "Avsluttet autorisasjon" for the ended one, which is a choice made for this fake and not a value I have confirmed against the register's code list. Code that treats "0" as active and everything else as ended will probably read it correctly, but that comparison should be checked. Keeping both statuses in one helper means there is a single place to adjust if another code fits better.

HprController creates this class with a parameterless constructor, and that keeps working because I add only private constants and private static methods. For every number that is not reserved, the default case builds the same Tannlege approval with status "0" as today. The only results that change are those for the four numbers, the four prefixes and the four names. The comments that promise one approval for everyone have to change too, since they would otherwise be false.

A test should ask for each reserved person by number, by prefix and by name, and check that all three routes give the same HprNummer and the same categories and statuses. It should pin the order of the two approvals for 990004. It should also check that a neighbour such as 990005 still has exactly one active dentist approval, and that prefix 503 still gives its HTTP error.

@@ -1,6 +1,7 @@
 /*
  * Simulates the HPR lookup client without any network call. Each lookup method picks a canned
  * outcome from its input: not-found, an HTTP error code, or fake people built by FakePerson.
+ * Reserved inputs give people with unusual approvals, the same four in every lookup method.
  * Inputs that hit no special case are mapped to a number by StableNumberFor.
  */
 using System;
@@ -15,9 +16,17 @@
     /// </summary>
     public class HprFakeHttpClient : IHprHttpClient
     {
+        // Reserved numbers for people without the usual single active dentist approval. They lie
+        // above the range of StableNumberFor, so a hashed input never hits them by accident.
+        private const int NoApprovalNumber = 990001;
+        private const int EndedApprovalNumber = 990002;
+        private const int OtherProfessionNumber = 990003;
+        private const int SeveralApprovalsNumber = 990004;
+
         /// <summary>
         /// Zero gives not-found, and 401, 429 and 503 give that HTTP error. Any other number,
-        /// negatives included, gives a person with that number.
+        /// negatives included, gives a person with that number. 990001 to 990004 give, in order, a
+        /// person with no approval, an ended one, another profession, and several approvals.
         /// </summary>
         public HprTransportResult GetByHprNumber(int hprNumber)
         {
@@ -37,6 +46,12 @@
                 var prefix = nationalId.Substring(0, 3);
                 if (prefix == "401" || prefix == "429" || prefix == "503")
                     return HprTransportResult.HttpError(int.Parse(prefix));
+
+                // A national id starts with the day of birth, so no ordinary one starts with 90.
+                if (prefix == "901") return HprTransportResult.Ok(FakePerson(NoApprovalNumber));
+                if (prefix == "902") return HprTransportResult.Ok(FakePerson(EndedApprovalNumber));
+                if (prefix == "903") return HprTransportResult.Ok(FakePerson(OtherProfessionNumber));
+                if (prefix == "904") return HprTransportResult.Ok(FakePerson(SeveralApprovalsNumber));
             }
             return HprTransportResult.Ok(FakePerson(StableNumberFor(nationalId)));
         }
@@ -64,6 +79,14 @@
                     return HprTransportResult.HttpError(429);
                 case "error503":
                     return HprTransportResult.HttpError(503);
+                case "noapproval":
+                    return HprTransportResult.OkMany(new List<Helseperson> { FakePerson(NoApprovalNumber) });
+                case "endedapproval":
+                    return HprTransportResult.OkMany(new List<Helseperson> { FakePerson(EndedApprovalNumber) });
+                case "otherprofession":
+                    return HprTransportResult.OkMany(new List<Helseperson> { FakePerson(OtherProfessionNumber) });
+                case "severalapprovals":
+                    return HprTransportResult.OkMany(new List<Helseperson> { FakePerson(SeveralApprovalsNumber) });
                 default:
                     return HprTransportResult.OkMany(new List<Helseperson>
                     {
@@ -73,21 +96,47 @@
         }
 
         /// <summary>
-        /// Every fake person has the first name TEST, a last name carrying the number, and the same
-        /// single approval.
+        /// Every fake person has the first name TEST, a last name carrying the number, and the
+        /// approvals that FakeApprovalsFor gives for the number.
         /// </summary>
         private static Helseperson FakePerson(int hprNumber) => new Helseperson
         {
             HprNummer = hprNumber,
             Person = new Person { Fornavn = "TEST", Mellomnavn = null, Etternavn = $"PERSON {hprNumber}" },
-            Godkjenninger = new List<Godkjenning>
+            Godkjenninger = FakeApprovalsFor(hprNumber)
+        };
+
+        /// <summary>
+        /// One active dentist approval, unless the number is reserved for another case.
+        /// </summary>
+        private static List<Godkjenning> FakeApprovalsFor(int hprNumber)
+        {
+            switch (hprNumber)
             {
-                new Godkjenning
-                {
-                    Helsepersonellkategori = new HprKode { Navn = "Tannlege", Verdi = "TL" },
-                    AvsluttetStatus        = new HprKode { Navn = "Aktiv autorisasjon", Verdi = "0" }
-                }
+                case NoApprovalNumber:
+                    return new List<Godkjenning>();
+                case EndedApprovalNumber:
+                    return new List<Godkjenning> { FakeApproval("Tannlege", "TL", false) };
+                case OtherProfessionNumber:
+                    return new List<Godkjenning> { FakeApproval("Lege", "LE", true) };
+                case SeveralApprovalsNumber:
+                    // The ended one comes first, to expose code that reads only the first approval.
+                    return new List<Godkjenning>
+                    {
+                        FakeApproval("Lege", "LE", false),
+                        FakeApproval("Tannlege", "TL", true)
+                    };
+                default:
+                    return new List<Godkjenning> { FakeApproval("Tannlege", "TL", true) };
             }
+        }
+
+        private static Godkjenning FakeApproval(string categoryName, string categoryCode, bool active) => new Godkjenning
+        {
+            Helsepersonellkategori = new HprKode { Navn = categoryName, Verdi = categoryCode },
+            AvsluttetStatus        = active
+                ? new HprKode { Navn = "Aktiv autorisasjon", Verdi = "0" }
+                : new HprKode { Navn = "Avsluttet autorisasjon", Verdi = "1" }
         };
 
         private static int StableNumberFor(string input)
@@ -95,6 +144,7 @@
             int hash = (input ?? string.Empty).GetHashCode();
             // The remainder lies in -89999..89999, so the result is in 900000..989999. For
             // example, a hash of -123456 gives a remainder of -33456 and a result of 933456.
+            // The range must stay below the reserved numbers, which start at 990001.
             return 900000 + Math.Abs(hash % 90000);
         }
     }
